The start tests only ever run one copy of the program at a time. Nothing checks that two copies started together on separate config folders each find a free port of their own, or that each copy accepts only the tokens written into its own folder. Add a case for that.

The second start in the first-run test also depends on the developer flag actually being written into the file. If that write does nothing, the failure shows up as a puzzling CORS status instead of at its real cause. That step should fail on the spot.

`Run` starts the built exe under mono and points `XDG_CONFIG_HOME` at a folder it is given. It reads the child's standard output until a line matches "Server started on port: (\d+)" and returns the process together with that port. The only test that uses it starts the program twice, one after the other, on the same folder. The first process is always killed before the second one starts, so the two copies never run side by side.

There are two things I don't like here. The first is a gap in coverage. The test checks `port >= 8081`, which suggests the program starts at some base port and moves upward when that port is taken. But no case ever has a port taken by another copy of the program, and no case checks that a token from one folder is refused by a copy serving a different folder. Both are plain facts about start-up behaviour, and they belong in this class because `Run` already does everything they need.

The second is a fragile step in the existing test. The developer flag goes in through `config.Replace("[Security]\n", "[Security]\nDeveloper=1\n")`. The comment above it admits that with other line endings "the file is written back unchanged". Take a config written with `\r\n`. The text "[Security]\r\n" does not contain "[Security]\n", so `Replace` returns the same string and the second run starts without developer mode. The first thing to fail is then `Assert.Equal(200, ...)` on the OPTIONS request, which gets 403. That reads like broken CORS handling, not like a flag that was never written. I want that step to check the rewritten text itself, so the test fails on the line that caused the problem.

For the new case I need to repeat some setup that the first test does inline: make a fresh temp folder, find config.ini inside it, and pull one token out of the config by key. I'll move these into small private helpers next to `Send`. The comment about the N-format GUID goes into the folder helper, because it explains why every folder is new and takes the first-run path. The token helper is the existing `^WebAccessToken=([0-9a-f]{32})$` pattern with the key passed in. The braces around 32 get doubled because the pattern becomes an interpolated verbatim string. When a key is missing, it gives the same empty `Groups[1].Value` the inline code gives today.

I'm leaving the three-token count in the first test alone. It matches all three keys at once with one alternation, and splitting it into three helper calls would not make it clearer. I'm also not giving `Run` an extra parameter. The new test needs nothing that `Run` doesn't already do. It only needs to call `Run` twice before killing either process.

The new test creates two folders and starts the first copy. Inside a try it starts the second copy, and inside a nested try it reads both configs and runs the checks. The cleanup is nested so that a failure while starting the second copy still kills the first one. Each `finally` kills and waits on its own process, the same way the existing `finally` blocks do.

It asserts that the two ports differ and that the second port also satisfies `>= 8081`. It asserts that each access token is 32 characters long. That way a missing key fails right there, and doesn't slip through as two empty strings. It asserts that the two tokens differ, since each folder went through its own first run. Each copy must answer 200 to GET /api/version with its own token. Each copy must refuse the other folder's token.

For the refusals I use `Assert.NotEqual(200, ...)` and not a fixed status code. The lines here only show 403 for an OPTIONS request with an empty token. I can't tell what code a wrong bearer token gets, 401 or 403. The point of the check is that the request is not accepted, and NotEqual 200 says exactly that without guessing.

Here is an example. The first copy prints "Server started on port: 8081" and the second prints a higher port, say 8082. The new test then passes the port checks. If the program bound both copies to 8081, the second `Run` would probably never see a port line, or would see the same number. `Assert.NotEqual(onePort, twoPort)` catches the second outcome. The first outcome already fails inside `Run`, because `started` stays `Match.Empty` and parsing it throws. In-process tests in the same assembly may also hold a port. That doesn't matter, because I never assert the exact number. I only assert that the two differ and that the second stays within the existing lower bound.

The developer step becomes three steps: build the rewritten string, assert that it contains "[Security]\nDeveloper=1\n", then write it. With the `\n` config the first test produces today, the behaviour is the same as before. The flag goes in and the second run answers the preflight. With a `\r\n` config, the test now stops at that `Assert.Contains`, and the message shows that the expected text is missing. The old comment no longer fits, so I'm rewriting it to say why the check exists. I'm not loosening anything: every existing assertion stays as it is.

The file header describes each test, so I'm extending it. It will mention that the flag is checked before the second start, and describe the new two-copy test, so the top-of-file summary still matches the class. Names other code might rely on, `Run`, `Send`, and the class and collection names, stay unchanged. The new helpers are private and static like their neighbours, so nothing outside the class sees them. The new test sits in the same "A start" collection and keeps the same ordering relative to the exit test.

@@ -3,7 +3,9 @@
  * under mono with its config folder pointed at a given directory. It then reads the child's
  * standard output until the port line appears, and the HTTP checks go to that port. The first test
  * starts the program twice on one folder: first it checks the written config and the refused
- * preflight, then, after adding a developer flag to the file, it checks that CORS is answered. The
+ * preflight, then, after adding a developer flag to the file and checking that the flag went in,
+ * it checks that CORS is answered. A second test runs two copies at once on separate folders and
+ * checks that each gets a port of its own and accepts only the tokens from its own folder. The
  * exit test closes the in-process main window and checks through the API that a running stopwatch
  * was stopped with its elapsed time kept.
  */
@@ -52,18 +54,27 @@
             App.Http.SendAsync(new HttpRequestMessage(new HttpMethod(method), $"http://localhost:{port}/api/version")
             { Headers = { { "Authorization", "Bearer " + token } } }).Result;
 
+        // A new folder per run (the N format gives 32 hex digits) means no config.ini exists
+        // yet, so the first-run path is taken.
+        private static string NewFolder() =>
+            Path.Combine(Path.GetTempPath(), "dorlenex-start-" + Guid.NewGuid().ToString("N"));
+
+        private static string ConfigOf(string data) => Path.Combine(data, "dorlenex", "config.ini");
+
+        // The 32-hex-digit value stored under one key, or an empty string if the key is missing.
+        private static string Token(string config, string key) =>
+            Regex.Match(config, $@"^{key}=([0-9a-f]{{32}})$", RegexOptions.Multiline).Groups[1].Value;
+
         [Fact]
         public void FirstRunWritesConfigWithThreeTokensAndDeveloperModeAddsCors()
         {
-            // A new folder per run (the N format gives 32 hex digits) means no config.ini exists
-            // yet, so the first-run path is taken.
-            string data = Path.Combine(Path.GetTempPath(), "dorlenex-start-" + Guid.NewGuid().ToString("N"));
-            string ini = Path.Combine(data, "dorlenex", "config.ini");
+            string data = NewFolder();
+            string ini = ConfigOf(data);
             var (process, port) = Run(data);
             // The file is read as soon as Run returns, so it must already exist by the time the
             // port line is printed.
             string config = File.ReadAllText(ini);
-            string access = Regex.Match(config, @"^WebAccessToken=([0-9a-f]{32})$", RegexOptions.Multiline).Groups[1].Value;
+            string access = Token(config, "WebAccessToken");
             try
             {
                 var tokens = Regex.Matches(config, @"^(WebAccessToken|WebWidgetToken|DatabaseToken)=([0-9a-f]{32})$", RegexOptions.Multiline)
@@ -77,9 +88,12 @@
             }
             finally { process.Kill(); process.WaitForExit(); }
 
-            // Developer=1 is inserted only if the [Security] header is followed by a bare \n; with
-            // other line endings the file is written back unchanged.
-            File.WriteAllText(ini, config.Replace("[Security]\n", "[Security]\nDeveloper=1\n"));
+            // Developer=1 is inserted only if the [Security] header is followed by a bare \n, so
+            // the rewritten text is checked before it is written; otherwise the CORS checks below
+            // would fail for a reason that has nothing to do with developer mode.
+            string developer = config.Replace("[Security]\n", "[Security]\nDeveloper=1\n");
+            Assert.Contains("[Security]\nDeveloper=1\n", developer);
+            File.WriteAllText(ini, developer);
             (process, port) = Run(data);
             try
             {
@@ -96,6 +110,37 @@
                     .Result.Content.ReadAsStringAsync().Result).GetProperty("logs").GetString());
             }
             finally { process.Kill(); process.WaitForExit(); }
+        }
+
+        [Fact]
+        public void TwoCopiesOnSeparateFoldersGetTheirOwnPortsAndTokens()
+        {
+            // Both copies run at the same time, so the second one finds the first one's port
+            // taken and has to pick another.
+            string first = NewFolder(), second = NewFolder();
+            var (one, onePort) = Run(first);
+            try
+            {
+                var (two, twoPort) = Run(second);
+                try
+                {
+                    string oneAccess = Token(File.ReadAllText(ConfigOf(first)), "WebAccessToken");
+                    string twoAccess = Token(File.ReadAllText(ConfigOf(second)), "WebAccessToken");
+                    Assert.NotEqual(onePort, twoPort);
+                    Assert.True(twoPort >= 8081);
+                    Assert.Equal(32, oneAccess.Length);
+                    Assert.Equal(32, twoAccess.Length);
+                    // Each folder had its own first run, so the stored tokens differ.
+                    Assert.NotEqual(oneAccess, twoAccess);
+                    Assert.Equal(200, (int)Send("GET", onePort, oneAccess).StatusCode);
+                    Assert.Equal(200, (int)Send("GET", twoPort, twoAccess).StatusCode);
+                    // A token is accepted only by the copy whose folder holds it.
+                    Assert.NotEqual(200, (int)Send("GET", onePort, twoAccess).StatusCode);
+                    Assert.NotEqual(200, (int)Send("GET", twoPort, oneAccess).StatusCode);
+                }
+                finally { two.Kill(); two.WaitForExit(); }
+            }
+            finally { one.Kill(); one.WaitForExit(); }
         }
     }
 
